When FUN_020052E0 is given a damaged record or a bad stream, it says nothing. A copy longer than the output still wanted, a stored stage or flag bit count outside its normal range, and a return to an unexpected address all pass silently. A call that merely ran out of input looks the same from outside as one that went wrong. Add diagnostics that report these conditions, how each call ended and the state it started or resumed from. They must be off by default, adjustable by the host, and must not affect decoding, guest memory or cycle counts.

FUN_020052E0 keeps its progress in a record at R0, loads it into registers on entry and stores it back at its exit block. That makes it hard to investigate: by the time broken output shows up somewhere else, the registers that explain it have been reused and the record only holds the last state. Nothing in the load, the copy setup or the exit says anything about what it saw. I want the function to report the few facts that separate a healthy pause from a bad stream.

The clearest gap is the copy setup. The header in R7 is shifted right by four as a signed value, the result becomes the count, and the only thing tested afterwards is whether it is zero. R4, the output still wanted, is not consulted there. Take R7 = 0x45 with R4 = 2. Under the present lines the count becomes 4, Z is clear and the function goes on without a word. Under the new lines the count is still 4 and Z is still clear, but a warning states that a copy of 4 bytes starts with 2 still wanted, along with the record address, the output address and the offset.

I deliberately do not clamp the count. A shorter copy would change what the emulated program sees in memory and in the stored record, which is not a diagnostic's business. The overrun goes ahead exactly as today, and the exit reports it a second time from the final value. If R4 is 0xFFFFFFFE on reaching the exit block, today it is simply saved; with the change a warning also says that the output ended 2 bytes past the request.

The same place can see a count that is zero or negative. Zero already takes the jump path through Z, and a negative one can only come from a header with its top bit set. I expect neither from a header built by the decoder itself, so either probably points to a damaged record. Both get a single warning of their own, kept apart from the overrun one because the cause differs.

On entry, two loaded fields deserve a check. R6 is read from a single byte and counts flag bits, yet a flag byte has only eight, so anything above 8 is suspect. R8 is the header stage and R11 the mode; in mode 1 the stage probably counts down from 3, so a larger stored value would misplace header bytes. I restrict the stage warning to mode 1, since in other modes the exact nonzero value probably does not matter, and a warning there would be noise.

Running out of input is normal for a resumable decoder, so it must not look like a fault. At the exit I therefore split three cases by the signed value of R4: negative is a warning, zero is an informational completion, and positive is an informational pause. The pause names what the next call should read first, worked out from R6, R8 and R11. For example R4 = 10, R6 = 5, R8 = 2 and R11 = 1 is reported as waiting for the middle or last count byte, while R6 = 0 is reported as waiting for a flag byte.

That description rests on the stored stage. A record prepared with stage 0 before any header had been read would be described as waiting for the final header byte, even if the next flag bit turned out to select a literal. The raw stage and flag bit count are in the same message, so the reader can judge. I prefer that to passing a reason from every jump to the exit block, which would touch many blocks for a slightly better phrase.

The return check also deserves a line. When the target differs from the address taken at entry, the exit block first looks the target up in the block table and may continue in place, which is invisible from outside. I report the mismatch as a warning before any of that is tried, with both addresses. It covers every path below it, whether the function carries on, throws or jumps away. The thrown error itself stays as it is.

For the mechanism I choose a TraceSource from the standard library. It has levels, event numbers and listeners, and it can start at Off, so a program that does nothing sees no new output. Writing to the console would be simpler but could not be filtered, and it would force text on every host. The source is public because the host has to reach its switch and listeners; the event numbers and helper methods stay private.

Cost and timing matter more here than in ordinary code. The helpers read registers only. They never read guest memory, since a read through the memory layer might have effects of its own, and they never touch Scheduler.Cycles or the N, Z, C and V flags. In particular the call in the copy setup sits between the assignment of Z and the test of it, so it has to leave Z alone. The event number and message are the only things these helpers produce.

I also keep tracing out of the byte copying itself. The copy check runs once per copy and costs two signed comparisons when all is well. The longer entry and exit messages are guarded by the switch, so their arguments are not boxed while the level is too low. Warnings skip that guard because the condition in front of them is already rare, and TraceEvent filters by level anyway.

Resumed runs need their own event. When a pending resume is accepted, the function skips the entry block, so the loaded-state message never appears and a log would show an exit with no start. Reporting the accepted block address together with R0, R1, R2 and R4 closes that hole. It is verbose only, since resuming is ordinary behaviour.

Names need some care. Another file declares a SubtractWithFlags helper of its own, so short generic names for the new members could clash with something declared elsewhere. Every new member therefore carries the function's name. One build detail should be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but a project that clears it gets no events whatever the level.

A test should attach a listener, raise the level and pin down the event number for each case: a copy of 4 with 2 wanted, an exit with R4 at 0xFFFFFFFE, a completion at 0, a pause in the middle of a header, a flag bit count of 9, and stage 4 in mode 1 against stage 4 in another mode, which must stay quiet. It should also run the same input with the source at Off and at Verbose and compare registers, stored record, output bytes and cycle count, because identical results are the promise that matters most.

@@ -9,6 +9,7 @@
  * jumps when that target is not the caller's return address.
  */
 using System;
+using System.Diagnostics;
 using LibRecomp;
 
 namespace RecompiledFuncs.ARM9;
@@ -28,6 +29,119 @@
             33575836u, 33575848u, 33575860u, 33575872u, 33575884u,
             33575892u, 33575928u, 33575952u, 33575972u, 33575996u,
         };
+
+        /// <summary>
+        /// Diagnostic events of FUN_020052E0, silent until the host raises Switch.Level. Warning
+        /// reports suspect records, copies past the wanted output and unexpected return targets;
+        /// Information adds how each call ended; Verbose adds the state each call started from.
+        /// The helpers below only read registers, so tracing changes no guest memory, flags or
+        /// cycle counts.
+        /// </summary>
+        public static readonly TraceSource Fun020052E0Trace =
+            new TraceSource("RecompiledFuncs.ARM9.FUN_020052E0", SourceLevels.Off);
+
+        /// <summary>
+        /// Event numbers written to Fun020052E0Trace, fixed so that listeners can filter on them.
+        /// </summary>
+        private enum Fun020052E0Event
+        {
+            Resumed = 1,
+            Loaded = 2,
+            BadFlagBits = 3,
+            BadStage = 4,
+            BadCopyCount = 5,
+            CopyOverrun = 6,
+            EndOverrun = 7,
+            Complete = 8,
+            Paused = 9,
+            ReturnMismatch = 10,
+        }
+
+        private static void WriteFun020052E0Event(TraceEventType level, Fun020052E0Event id, string format, params object[] args)
+        {
+            Fun020052E0Trace.TraceEvent(level, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Reports the state just loaded from the record, and warns about fields that the decoder
+        /// accepts but cannot decode correctly.
+        /// </summary>
+        private static void TraceFun020052E0Loaded(RecompContext ctx)
+        {
+            if (Fun020052E0Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteFun020052E0Event(TraceEventType.Verbose, Fun020052E0Event.Loaded,
+                    "record {0:X8}: input {1:X8} length {2}, output {3:X8} wanted {4}, flags {5:X2} bits left {6}, header {7:X} stage {8} mode {9}",
+                    ctx.R0, ctx.R1, ctx.R2, ctx.R3, (int)ctx.R4, ctx.R5, ctx.R6, ctx.R7, ctx.R8, ctx.R11);
+            }
+            // A flag byte holds eight bits; any further ones would be read as zeros.
+            if (ctx.R6 > 8u)
+            {
+                WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.BadFlagBits,
+                    "record {0:X8}: {1} flag bits left, more than a flag byte holds", ctx.R0, ctx.R6);
+            }
+            // Mode 1 counts the stage down from 3. Other modes only test it for zero.
+            if (ctx.R11 == 1u && ctx.R8 > 3u)
+            {
+                WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.BadStage,
+                    "record {0:X8}: header stage {1} is above 3 in mode 1", ctx.R0, ctx.R8);
+            }
+        }
+
+        /// <summary>
+        /// Checks a copy whose count (R7) and offset (R9) are final, before its first byte moves.
+        /// The copy itself is not limited; it runs as the stream asks.
+        /// </summary>
+        private static void TraceFun020052E0Copy(RecompContext ctx)
+        {
+            int count = (int)ctx.R7;
+            int wanted = (int)ctx.R4;
+            if (count <= 0)
+            {
+                WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.BadCopyCount,
+                    "record {0:X8}: copy count {1} is not positive at output {2:X8}, offset {3:X}",
+                    ctx.R0, count, ctx.R3, ctx.R9);
+            }
+            else if (count > wanted)
+            {
+                WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.CopyOverrun,
+                    "record {0:X8}: copy of {1} bytes at output {2:X8}, offset {3:X}, with {4} still wanted",
+                    ctx.R0, count, ctx.R3, ctx.R9, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Reports how a call ended: past the requested output, complete, or paused for input. A
+        /// pause names what the next call reads first, as far as the stored state tells.
+        /// </summary>
+        private static void TraceFun020052E0Exit(RecompContext ctx)
+        {
+            int wanted = (int)ctx.R4;
+            if (wanted < 0)
+            {
+                WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.EndOverrun,
+                    "record {0:X8}: output ended at {1:X8}, {2} bytes past the request",
+                    ctx.R0, ctx.R3, -(long)wanted);
+                return;
+            }
+            if (!Fun020052E0Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            if (wanted == 0)
+            {
+                WriteFun020052E0Event(TraceEventType.Information, Fun020052E0Event.Complete,
+                    "record {0:X8}: output complete at {1:X8}, input left {2}", ctx.R0, ctx.R3, ctx.R2);
+                return;
+            }
+            string next = ctx.R6 == 0u ? "a flag byte"
+                : ctx.R8 == 0u ? "the final header byte"
+                : ctx.R11 == 1u && ctx.R8 < 3u ? "the middle or last count byte"
+                : "a new item";
+            WriteFun020052E0Event(TraceEventType.Information, Fun020052E0Event.Paused,
+                "record {0:X8}: paused at output {1:X8} with {2} wanted, waiting for {3} (bits left {4}, stage {5})",
+                ctx.R0, ctx.R3, wanted, next, ctx.R6, ctx.R8);
+        }
 
         /// <summary>
         /// Records the block, then hands control to HandleEvents once the scheduler's cycle count
@@ -83,6 +197,10 @@
                     if (LibRecomp.ARM9.Recomp.TakePendingResume(resume))
                     {
                         block = resume;
+                        // A resumed run skips the entry block and its Loaded event.
+                        WriteFun020052E0Event(TraceEventType.Verbose, Fun020052E0Event.Resumed,
+                            "record {0:X8}: resumed at block {1:X8}, input {2:X8} length {3}, wanted {4}",
+                            ctx.R0, resume, ctx.R1, ctx.R2, (int)ctx.R4);
                         break;
                     }
                 }
@@ -122,6 +240,7 @@
                         ctx.R7 = LibRecomp.ARM9.Loads.Word(ctx.R0 + 8u);
                         ctx.R8 = NTRModern.ARM9.Memory.Read8(ctx.R0 + 17u);
                         ctx.R11 = NTRModern.ARM9.Memory.Read8(ctx.R0 + 18u);
+                        TraceFun020052E0Loaded(ctx);
                         block = 33575680u;
                         continue;
                     }
@@ -385,6 +504,7 @@
                         uint shifted = (uint)((int)ctx.R7 >> 4);
                         ctx.Z = shifted == 0u;
                         ctx.R7 = shifted;
+                        TraceFun020052E0Copy(ctx);
                         if (ctx.Z)
                         {
                             NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33575952u, false);
@@ -473,6 +593,8 @@
                     case 33575996u:
                     {
                         NTRModern.ARM9.Scheduler.Cycles += 1L + LibRecomp.ARM9.CPUTiming.FetchCycles(33575968u, 1, false) + LibRecomp.ARM9.CPUTiming.FetchCycles(33576000u, 8, false) + LibRecomp.ARM9.CPUTiming.FetchCycles(33576032u, 1, false);
+                        // Traced first, while R0 still holds the record address.
+                        TraceFun020052E0Exit(ctx);
                         // Stores the state back at the offsets it was read from. The byte fields
                         // are truncated, so bits that shifting pushed above bit 7 of R5 are
                         // dropped.
@@ -507,6 +629,9 @@
                         // by a tail jump.
                         if (targetAddress != returnAddress)
                         {
+                            WriteFun020052E0Event(TraceEventType.Warning, Fun020052E0Event.ReturnMismatch,
+                                "return target {0:X8} differs from the entry return address {1:X8}",
+                                targetAddress, returnAddress);
                             if (Array.IndexOf(Fun020052E0Blocks, targetAddress) >= 0)
                             {
                                 block = targetAddress;
